Quality settings are read more strictly than anyone typing them would expect. Depth blending and self shadowing switch on only for the exact text "True", so "true", "1" or a padded " True " silently means off, and a displacement type such as "pom" is silently ignored. Please make reading forgiving: ignore letter case and surrounding white space in the two flags and the displacement type, and accept "1" as on. Any other flag text should still mean off, an unknown type should still leave the current value alone, and what we write out must not change.

ReadAttributes compares the values in the settings XML character for character. The DepthBlend and SelfShadowing elements each test InnerText against "True", and everything else becomes false. The displacement type goes through a switch whose labels are "Tessellation", "POM", "Relief", "Parallax" and "None", and a value outside that list leaves m_displacement as it was. Neither route complains, so a slip in spelling shows up only as a level that renders differently from what its settings say.

That strictness is harmless for text that WriteAttribute produced, since it writes "True" or "False" and the header promises that its output reads back with the same values. It hurts when a person types the file. Lower-case "true" is the usual XML spelling of a boolean, and "1" is the other standard one, yet both count as off here. An element whose text sits on its own line fails too, because InnerText keeps the line breaks and indentation around the word.

Take a level with DepthBlend set to "true" and a displacement Type of "pom". Under the present lines the comparison with "True" fails, so m_depthBlending becomes false, and no label matches "pom", so m_displacement keeps whatever it held. QualityManager fills the elements of a five-entry array through this method, so on a first load that is probably just the enum's default. With the new reading the same input gives m_depthBlending true and m_displacement set to Displacement.POM, which is what the author of the file meant.

I want one rule for what counts as the same value, so a small private helper trims the text and lower-cases it, and both the type switch and the flag reading use it. The switch stays where it is with lower-case labels. Its shape already gives the right answer for an unknown type: no label matches and the field is left alone. A second helper turns an element into a bool, so DepthBlend and SelfShadowing cannot drift apart in what they accept.

The framework's own parsers look tempting but fit less well. XmlConvert.ToBoolean knows "true" and "1", but it rejects "True", which is exactly what WriteAttribute emits, and it throws on anything it does not know. bool.Parse copes with case and padding but not with "1", and it throws as well. Enum.Parse with case ignored would shorten the switch, but it throws for an unknown name and accepts bare numbers, so a typo that is tolerated today would stop the whole settings file from loading.

Lower-casing has to use the invariant culture. Under a Turkish locale, plain ToLower turns the capital I in "RELIEF" into a dotless i, and the label "relief" would then not match. The distance is already parsed with the invariant culture so that it reads the same under any locale, and the type deserves the same care.

The set of accepted flag texts stays small on purpose. After trimming and lower-casing, "true" and "1" are on and everything else is off, so "False", "0", an empty element and a word such as "yes" all keep giving false. I considered leaving the flag untouched for unrecognised text, as the type does, but that would change the result for files that rely on odd text meaning off, and nothing here calls for it. Element and attribute names stay case sensitive as well, since they are structure and not values.

One difference is visible to callers. A settings file that already contains "true" or "1" has been running with that feature off, and it will now come up with it on. Likewise a type in the wrong case starts to take effect. That is the purpose of the change, but it can alter how a level looks and what it costs to draw, so it is worth checking the shipped settings for such spellings. The method signature is the same, so the call from QualityManager compiles as it is.

The written form must not move. WriteAttribute keeps emitting "True" and "False", which an older build can still read. The comment beside it says that ReadAttributes matches "True" exactly, and that stops being true, so it has to be reworded. The header gains a sentence on the accepted spellings, because that is where someone would look to learn how the two directions relate.

Tests should feed ReadAttributes small documents. For both flags I would pin "True", "true", "TRUE", "1" and a padded " True " as on, and "False", "0", "yes" and an empty element as off, starting from a struct where the flag is already true so that off is really assigned. For the type, "pom", "RELIEF" and " None " should map to their members, and an unknown name should keep the value set beforehand. A round trip through WriteAttribute, with a check that the flag text is still "True" or "False", covers the rest.

@@ -2,7 +2,9 @@
  * Defines the five quality levels and the shader settings each one carries, and converts those
  * settings to and from XML. QualityManager builds each level's node path from GetQualityName, then
  * fills that level's QualityAttributes through ReadAttributes. WriteAttribute emits the same
- * element and attribute names, so its output reads back with the same values.
+ * element and attribute names, so its output reads back with the same values. ReadAttributes is
+ * more lenient than that output needs: letter case and surrounding white space do not matter in
+ * the displacement type and the two flags, and a flag may also be given as 1.
  */
 using UnityEngine;
 using System;
@@ -52,8 +54,9 @@
 	        root.AppendChild(child);
 	        
 	 		child = document.CreateElement("DepthBlend");
-	        // Booleans are written as "True" or "False". ReadAttributes matches "True" exactly, so
-	        // any other text reads back as false.
+	        // Booleans are always written as "True" or "False". ReadAttributes accepts a few more
+	        // spellings (see ReadFlag), but the written form stays fixed so that every reader of
+	        // these files understands it.
 	        child.InnerText = (attribute.m_depthBlending) ? "True" : "False";
 	        
 	        root.AppendChild(child);
@@ -70,22 +73,24 @@
 			{
 				if(child.Name == "Displacement")
 				{
-					// A Type value not in this list leaves m_displacement as it was before.
-					switch(child.Attributes["Type"].Value)
+					// The labels are lower case because NormalizeValue lower-cases the text, so "POM"
+					// and "pom" name the same type. A Type value not in this list leaves
+					// m_displacement as it was before.
+					switch(NormalizeValue(child.Attributes["Type"].Value))
 					{
-						case "Tessellation":
+						case "tessellation":
 							attribute.m_displacement = TextureBlending.Displacement.Tessellation;
 							break;
-						case "POM":
+						case "pom":
 							attribute.m_displacement = TextureBlending.Displacement.POM;
 							break;
-						case "Relief":
+						case "relief":
 							attribute.m_displacement = TextureBlending.Displacement.Relief;
 							break;
-						case "Parallax":
+						case "parallax":
 							attribute.m_displacement = TextureBlending.Displacement.Parallax;
 							break;
-						case "None":
+						case "none":
 							attribute.m_displacement = TextureBlending.Displacement.None;
 							break;
 					}
@@ -95,9 +100,32 @@
 					attribute.m_displacementCutoff = float.Parse(child.Attributes["Distance"].Value, CultureInfo.InvariantCulture);
 				}
 				else if(child.Name == "DepthBlend")
-					attribute.m_depthBlending = ((child.InnerText == "True") ? true : false);
+					attribute.m_depthBlending = ReadFlag(child);
 				else if(child.Name == "SelfShadowing")
-					attribute.m_selfShadowing = ((child.InnerText == "True") ? true : false);
+					attribute.m_selfShadowing = ReadFlag(child);
+			}
+		}
+		
+		// Strips what carries no meaning in a typed value: letter case and surrounding white space.
+		// Lower-cased with the invariant culture so that "RELIEF" matches under any locale.
+		static string NormalizeValue(string text)
+		{
+			return text.Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Reads an on/off setting from the text of an element. "True" in any letter case and "1"
+		/// mean on; any other text, including an empty element, means off.
+		/// </summary>
+		static bool ReadFlag(XmlNode node)
+		{
+			switch(NormalizeValue(node.InnerText))
+			{
+				case "true":
+				case "1":
+					return true;
+				default:
+					return false;
 			}
 		}
 
